Editing a property's name overwrites the wrapped model at once, and the earlier name is lost. A screen cannot tell that the name has been altered, nor put it back when the user cancels. Let views bind to whether the name has changed and undo the edit.

The PropertyName setter assigns straight into Model.PropertyName and then raises a notification for PropertyName. Nothing keeps the value that was there before. Once a bound text box has pushed a new name, the view model cannot answer whether the user has altered anything, and a cancel action has nothing to restore from unless the screen keeps its own copy.

I could buffer the edit and write to the model only on confirmation, but then code that sets PropertyName and reads the model right away would stop seeing the new value. So I keep the immediate write and remember the starting name in the constructor, where the model is already available. IsPropertyNameChanged compares the current model name with that remembered one, and RevertPropertyName assigns the remembered name through the existing setter, so undoing an edit notifies the same way as typing does. The constructor signature stays as it is, which matters because the security report screens build selectable property items from it and the location template wraps its property with it.

Take a model named "Harbour". Setting PropertyName to "Harbor" today leaves only "Harbor" in the model and raises one notification. With the change the model still holds "Harbor" immediately, IsPropertyNameChanged becomes true, and a second notification is raised for it. Calling RevertPropertyName puts "Harbour" back and the flag reads false again. Typing "Harbour" by hand has the same effect, because the flag is a comparison and not a switch that stays on.

Reverting an untouched name hits the setter's early return, so nothing is raised. A null starting name works too, since string comparison accepts null. Going from one altered name to another raises the flag's notification although it stays true, which costs only a harmless re-read. The baseline is the name at wrapping time, so a screen that saves and keeps the same instance would still see the flag set; such screens probably need a fresh view model, and that has to be checked when one adopts this. A test should pin the flag and model name after an edit, after a revert and after retyping the starting name, plus the silence of a revert with nothing to undo.

@@ -31,7 +31,18 @@
 
                 Model.PropertyName = value;
                 this.OnPropertyChanged(() => PropertyName);
+                this.OnPropertyChanged(() => IsPropertyNameChanged);
             }
+        }
+
+        private readonly string _OriginalPropertyName;
+
+        /// <summary>
+        /// True while the name differs from the one the model had when it was wrapped.
+        /// </summary>
+        public bool IsPropertyNameChanged
+        {
+            get { return Model.PropertyName != _OriginalPropertyName; }
         }
 
         public byte[] Logo
@@ -54,6 +65,17 @@
             // Filling in a missing company here means CompanyID never dereferences null.
             if (Model.Company == null)
                 Model.Company = new Shared.Models.Company();
+
+            _OriginalPropertyName = Model.PropertyName;
+        }
+
+        /// <summary>
+        /// Puts back the name the model had when it was wrapped. Bound views are notified only if
+        /// the name actually changes.
+        /// </summary>
+        public void RevertPropertyName()
+        {
+            this.PropertyName = _OriginalPropertyName;
         }
 
 
